The print view for equipment lists gives a sheet with a title and rows, but nothing says how many records it should hold or when it was printed, so a lost page or an outdated copy goes unnoticed. Worse, refreshing the page leaves a blank area under the title, which looks just like a search that matched nothing. Every printed list should state its record count and print time above the rows. A search without matches should say so, and a sheet whose data is already gone should tell the user to return to the search page and preview again.

The page takes whatever sits in session under selectsbData, assigns it to GridView1.DataSource, calls DataBind and then removes the entry. The comments say the removal is deliberate: it keeps the DataSet from staying in session, at the price that the grid can only be rebuilt by previewing again from the search page. That trade is sound and I keep it. What is missing is any word to the person holding the paper or looking at the browser.

There are two gaps, and both concern what the sheet says about itself. A printed list carries a title but no total and no time from this code, so two copies of the same list taken on different days are hard to tell apart, and a missing second page leaves no trace. And when the grid has nothing to show, the code sets no explanation, although there are two quite different reasons for it: the search found no rows, or the data was already consumed by an earlier load.

Take a refresh first. On the second load Session["selectsbData"] is null, so the present lines bind null and the user gets the title over an empty area. A DataSet whose table has zero rows ends in much the same picture, unless the markup already sets an empty text. With the new lines the first case shows 打印数据已失效，请返回查询页面重新预览。 and the second shows 没有符合条件的记录。 under a caption that starts with 共 0 条记录.

For a normal preview, suppose the DataSet holds 12 rows and the page loads at 09:30 on 5 March 2024. Today GridView1 shows the 12 rows and this code adds nothing about them. Afterwards the caption reads 共 12 条记录，打印时间：2024-03-05 09:30, aligned to the right above the same rows. The time is the web server's clock at the moment of binding, which is close enough to the moment of printing for telling copies apart.

One obvious alternative is to leave the data in session so that a refresh simply works. That contradicts the stated reason for Session.Remove, and it would let an old result set turn up under another title on a later visit. Another is to append the count to lbTitle.Text, but the title is the heading of the sheet and is assigned separately in each branch of the switch. The grid's own Caption and EmptyDataText properties suit this better: they render with the table and need no new control in the markup.

The null case needs some care. As far as I know, a GridView bound to a null source builds no child table at all, so EmptyDataText alone would never appear there. I therefore bind an empty string array when the session entry is missing, which makes the grid create its empty row and show the notice. I prefer the array to a DataTable without columns, because a grid that generates its columns may object to a table that has none. In this case I set no caption, since a count of zero would be a false statement about a result that is merely gone.

For the count I read GridView1.Rows.Count after DataBind instead of inspecting the session object. The search pages for get and return both redirect here, and the first is known to store a DataSet, but others probably store their own results and I do not want to depend on each type. Counting bound rows also matches the purpose: the number describes what is on the sheet. If the markup happened to enable paging, the count would cover only the page shown, which is still what gets printed; that setting should be checked.

Nothing changes for the pages that redirect here. They keep using the same session key and the same PageType values, and the titles are assigned before the binding exactly as now. The markup is worth a look for an EmptyDataTemplate, which would take precedence over the text, and for an existing caption or empty text, which the new values would replace. The header comment promises an empty grid on refresh, so it has to be corrected too.

A test should pin down three loads. With a DataSet of several rows, the caption carries that number and the notice does not appear. With a DataSet of zero rows, the caption says 0 and the no-match text is shown. With no session entry, the expired text is shown and the caption stays unset by this code. It should also confirm that the session entry is gone after the first load, so that a second request falls into the third case. The caption text is built from a count and a time passed in, so its format can be checked without depending on the clock.

@@ -2,7 +2,9 @@
  * Renders a print view of a result set that a search page left in session under selectsbData,
  * titled according to the PageType query value. jh_search_get stores its current DataSet there and
  * redirects here with PageType=get. This page binds the data on first load and then removes it
- * from session, so a refresh or a second visit finds nothing and shows an empty grid.
+ * from session, so a refresh or a second visit finds nothing and shows a notice that the preview
+ * has to be opened again. When there is data, the grid caption states how many records the sheet
+ * holds and when it was printed.
  */
 using System;
 using System.Web;
@@ -19,6 +21,11 @@
 {
     public partial class jh_sbprint : System.Web.UI.Page
     {
+        // Shown when the search itself matched nothing.
+        private const string NoRecordText = "没有符合条件的记录。";
+        // Shown when the data has already been taken out of session, e.g. after a refresh.
+        private const string ExpiredText = "打印数据已失效，请返回查询页面重新预览。";
+
         mg mg = new mg();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -68,13 +75,39 @@
                         lbTitle.Text = Session["company"].ToString() + "明细表";
                         break;
                 }
-                GridView1.DataSource = Session["selectsbData"];
-                GridView1.DataBind();
+                BindSheet(Session["selectsbData"]);
                 // Removing the data right after binding keeps the DataSet from staying in session.
                 // It also means the grid can only be rebuilt by going back to the search page and
-                // previewing again.
+                // previewing again, which is what ExpiredText tells the user.
                 Session.Remove("selectsbData");
             }
         }
+
+        /// <summary>
+        /// Binds the result set and adds the record count and print time, or a notice if there
+        /// is nothing to print.
+        /// </summary>
+        private void BindSheet(object data)
+        {
+            GridView1.EmptyDataText = data == null ? ExpiredText : NoRecordText;
+            // A null source renders nothing at all, not even EmptyDataText, so an empty array
+            // stands in for it.
+            GridView1.DataSource = data ?? new string[0];
+            GridView1.DataBind();
+            if (data != null)
+            {
+                // Rows holds the data rows only, so the count is what is really on the sheet.
+                GridView1.Caption = BuildCaption(GridView1.Rows.Count, DateTime.Now);
+                GridView1.CaptionAlign = TableCaptionAlign.Right;
+            }
+        }
+
+        /// <summary>
+        /// Builds the line above the grid from the record count and the time of printing.
+        /// </summary>
+        private static string BuildCaption(int rowCount, DateTime printedAt)
+        {
+            return "共 " + rowCount + " 条记录，打印时间：" + printedAt.ToString("yyyy-MM-dd HH:mm");
+        }
     }
 }
